The flow-in results only give total inflow at a time step. Anyone sizing a node, catchment or catch basin wants the highest inflow reached so far, and today must fetch the whole series and work it out, repeating the work for every element. Please let callers ask for this under the field name FlowInResults_MaximumFlowIn, both for one time step and over time, for every element that already reports FlowInResults_TotalFlowIn. It must follow the total inflow we report, including captured flow at catch basins. Total inflow and the handling of unknown field names stay as they are.

Both public methods here answer to a single field name, FlowInResults_TotalFlowIn. For a mapped element, GetValue returns NaN for any other name and GetValuesOverTime throws IndexOutOfRangeException. For external infiltration the same two methods give NaN and null. So a caller who wants the peak inflow gets nothing useful from this broker and has to derive it from the total series.

That derivation is simple arithmetic, but it belongs here. The broker already decides what total inflow means for each element: a plain node, a locally computed element, or a catch basin whose negative captured flow is reported as a magnitude. A peak worked out from another source, such as the raw node inflow, would miss the captured flow and disagree with the numbers this broker shows. Computing the peak from the broker's own total series keeps the two fields consistent.

The meaning I settle on is a running maximum: the value at step i is the highest total inflow from the first step up to and including step i. A single scenario-wide peak is the other reading, but it sits badly with methods that take a time step or return one value per step, because every step would repeat the same number. With the running form the last step still holds the overall peak, so nothing is lost, and a graph of it shows when the peak is reached.

Take a mapped node whose total inflow is 0.2, 0.9, 0.4. Today, asking GetValue for FlowInResults_MaximumFlowIn at step 2 gives NaN, and asking GetValuesOverTime throws. With the new branch the series is 0.2, 0.9, 0.9, and step 2 alone gives 0.9. FlowInResults_TotalFlowIn at step 2 still gives 0.4, since its branch comes first and keeps its body.

The catch basin case decides where the series must come from. Suppose captured flow is -0.8 then 0.3, and the ordinary total inflow is 0.5 then 0.6. The existing loop turns that into 0.8 and 0.6, since only a negative captured value replaces the total. The running maximum over it is 0.8, 0.8. Had I used the ordinary inflows alone, I would get 0.5, 0.6, a peak below the total inflow reported at the first step. The new helper therefore makes the same IsOneCatchBasinWithBypassGutter choice that the total branches make.

For the single-step call I considered looping over the steps from zero to timeStep and asking for the total at each. That repeats a captured flow lookup per step for catch basins, and would leave two implementations of the maximum to keep in agreement. Building the series once and taking its element at timeStep is shorter, and the single value and the series cannot drift apart. The cost is that one call reads the whole series, even for an early step. Callers stepping through a long simulation are better served by GetValuesOverTime, so the comment on GetValue says that the series is read.

Indexing the finished series also settles bad steps. A timeStep that is negative or past the end fails with an index exception instead of quietly yielding a number. One assumption deserves checking: position i in the series has to correspond to the same step as timeStep i in the single total lookup. The catch basin code already pairs two series by index, so this is probably how the results are laid out, but I want a test on a real scenario to confirm it.

The starting value of the maximum needs care. Starting from zero looks natural but is wrong if a series is entirely negative: -0.3, -0.1 would report 0, 0, an inflow that never occurs. I start from NaN and take the first value unconditionally, so that series gives -0.3, -0.1. The same test deals with NaN in the data. A leading NaN stays NaN until a real number arrives, and a later NaN compares false against the maximum so far, leaving it untouched. A series that is NaN throughout remains NaN, which is honest.

I write the result into a new array rather than overwriting the one I am handed. The series may come from the local inflow calculator, and I would have to check whether that calculator hands out an array it keeps. A separate array makes the question irrelevant and costs little. It also keeps the length equal to that of the total series, so both fields plot against the same steps.

External infiltration needs its own branch in each method, because that path is separate from the mapped elements and can be reached with the reader closed. The existing total call already runs there with the same arguments, and the bypass test applies only to catch basins, so the new field should work wherever the total does. Other names keep falling through to the same endings: NaN in GetValue, the exception for mapped elements over time, and null for external infiltration over time. The one visible difference for existing callers is that this particular name now returns numbers.

Two comments become false otherwise. The file header says that any name other than FlowInResults_TotalFlowIn yields NaN, null or an exception, and the GetValue summary says the infiltration path calls GetTotalInflow, which now holds only for the total field. I correct both. The constructor is untouched, so SWMMResultDataConnection, which creates this broker with itself as the argument, needs no change. Whatever catalogue of result fields feeds the user interface probably needs an entry before the new name appears there, and that is a separate matter.

Tests should pin down a rising and falling series, a catch basin where captured flow sets the peak, an external infiltration element with the reader closed, and an all-negative series. For each, the single-step value should equal the element of the series at that step, and no step should fall below the total inflow reported for it. I would also assert that an unknown name still ends as it does today in both methods, and that FlowInResults_TotalFlowIn returns the same values as before.

@@ -4,8 +4,10 @@
  * catchments and external infiltration elements are computed through a lazily created
  * CalculatedLocalInflowResult, using time step lengths in seconds. A catch basin that is not
  * mapped as a link but has an element code reports the magnitude of its captured flow from the
- * "CatchbasinNodeResults" broker whenever that flow is negative. Any field name other than
- * FlowInResults_TotalFlowIn yields NaN, null or an exception, depending on the method and element.
+ * "CatchbasinNodeResults" broker whenever that flow is negative. The field
+ * FlowInResults_MaximumFlowIn gives, for the same elements, the highest of those total inflows
+ * reached up to and including a time step. Any field name other than FlowInResults_TotalFlowIn and
+ * FlowInResults_MaximumFlowIn yields NaN, null or an exception, depending on the method and element.
  */
 using System;
 using Syrofen.Domain;
@@ -32,8 +34,10 @@
 
         /// <summary>
         /// The ExternalInfiltration branch is reached when the reader is closed or the element is
-        /// not a mapped node or catchment. That path still calls GetTotalInflow, which uses the
-        /// reader only for mapped nodes.
+        /// not a mapped node or catchment. For the total field that path still calls GetTotalInflow,
+        /// which uses the reader only for mapped nodes.
+        /// The maximum field needs every step up to the requested one, so it works out the whole
+        /// series on each call. Prefer GetValuesOverTime when many steps are wanted.
         /// </summary>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
@@ -53,6 +57,10 @@
 
                         return GetTotalInflow(elementID, scenarioID, timeStep, reader);
                     }
+                    else if (fieldTypeName == "FlowInResults_MaximumFlowIn")
+                    {
+                        return GetMaximumInflowsOverTime(elementID, scenarioID, reader)[timeStep];
+                    }
                     else
                     {
                         return double.NaN;
@@ -65,6 +73,10 @@
                 if (fieldTypeName == "FlowInResults_TotalFlowIn")
                 {
                     return GetTotalInflow(elementID, scenarioID, timeStep, reader);
+                }
+                else if (fieldTypeName == "FlowInResults_MaximumFlowIn")
+                {
+                    return GetMaximumInflowsOverTime(elementID, scenarioID, reader)[timeStep];
                 }
                 else
                 {
@@ -99,6 +111,10 @@
 
                         return GetTotalInflowsOverTime(elementID, scenarioID, reader);
                     }
+                    else if (fieldTypeName == "FlowInResults_MaximumFlowIn")
+                    {
+                        return GetMaximumInflowsOverTime(elementID, scenarioID, reader);
+                    }
                     else
                     {
                         throw new IndexOutOfRangeException();
@@ -111,6 +127,10 @@
                 if (fieldTypeName == "FlowInResults_TotalFlowIn")
                 {
                     return GetTotalInflowsOverTime(elementID, scenarioID, reader);
+                }
+                else if (fieldTypeName == "FlowInResults_MaximumFlowIn")
+                {
+                    return GetMaximumInflowsOverTime(elementID, scenarioID, reader);
                 }
                 else
                 {
@@ -209,6 +229,46 @@
         }
 
         /// <summary>
+        /// The highest total inflow reached up to and including each time step. It is taken from the
+        /// same series that the total inflow field reports, so a catch basin's captured flow counts.
+        /// </summary>
+        private double[] GetMaximumInflowsOverTime(int elementID, int scenarioID, SWMMResultReader reader)
+        {
+            double[] reportedInflows;
+            if (IsOneCatchBasinWithBypassGutter(elementID, scenarioID))
+            {
+                reportedInflows = GetTotalInflowOverTimeForCBWithBypassedGutter(elementID, scenarioID, reader);
+            }
+            else
+            {
+                reportedInflows = GetTotalInflowsOverTime(elementID, scenarioID, reader);
+            }
+
+            return RunningMaximum(reportedInflows);
+        }
+
+        /// <summary>
+        /// For example, [0.2, 0.9, 0.4] gives [0.2, 0.9, 0.9]. Starting from NaN keeps an all
+        /// negative series negative. A NaN value never replaces a maximum already found.
+        /// </summary>
+        private static double[] RunningMaximum(double[] values)
+        {
+            double[] maximums = new double[values.Length];
+            double maximum = double.NaN;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (double.IsNaN(maximum) || values[i] > maximum)
+                {
+                    maximum = values[i];
+                }
+
+                maximums[i] = maximum;
+            }
+
+            return maximums;
+        }
+
+        /// <summary>
         /// Lazy accessor that builds the local inflow calculator from the connection's domain data
         /// set the first time it is needed.
         /// </summary>
